Entry can be told whether a numeric field accepts decimals, but not how many. A price or weight field that wants two decimal places has to accept 12.345 and leave every page to cut it down itself. Please add an attached MaxDecimalDigits setting for Entry, usable from shared code on every platform, that keeps typed, pasted or bound text within the given number of decimal digits in the current culture. A limit of zero means whole numbers only. Entries that do not set it must behave as today.

The decimal setting here is a plain boolean: EnableDecimalForNumeric is a bool attached property that defaults to true, and it answers only whether decimals are enabled. There is no place to state a precision. A field for money therefore has a choice between no decimals and as many as the user cares to enter, and anything in between falls to the page that hosts the entry. Precision belongs beside the existing flag, because both describe the same numeric input.

I could widen the boolean into a number, but the Android renderer compares property names against EnableDecimalForNumericProperty and reads the flag through its getter, so its type and meaning have to stay put. A separate integer property, MaxDecimalDigits, leaves that contract alone. Its default is -1, and any negative value means no limit, which gives entries that never mention it exactly the text handling they have now. Zero cannot be the "unset" value, since it is a useful limit in its own right.

The next question is where the limit takes effect. A value that only renderers read would do nothing until each platform learned about it, and it would probably be interpreted slightly differently on each. Entry already raises TextChanged in shared code, so the property's change callback can attach one static handler that trims the text. That covers typing, pasting and values arriving through a binding alike. For the same reason I leave out the fluent form that the booleans have: a limit set through On<iOS>() would land on the shared element and be enforced on Android too, which would make the call misleading. The two plain static accessors are enough, and XAML can use them as well.

Take a limit of 2 in a culture whose decimal separator is a dot. Today "12.345" simply stays "12.345". With the limit, the separator is found at index 2, three characters follow it, and the text is cut from index 5, leaving "12.34". "12.3" has one character after the separator and is untouched. With a limit of 0, "12." becomes "12": the separator goes too, because a trailing one makes no sense in a whole-number field. Where the separator is a comma, "12,345" becomes "12,34", while "12.345" is left alone, since a dot there may well be a grouping mark.

Assigning Text from a TextChanged handler raises the event again, so the trimming has to settle. It does: after a cut the fraction is exactly as long as the limit, or the separator is gone, and the second pass assigns nothing. Empty and null text return early. Comparing the fraction length with the limit before adding the limit to an index also keeps a huge value such as int.MaxValue from overflowing.

Changing the limit at runtime needs care as well. The callback always detaches the handler before deciding whether to attach it, so going from 3 to 2 leaves a single subscription, and going back to -1 leaves none. It also trims at once, so text already in the entry obeys a new limit without waiting for the next keystroke. I keep the default one-way binding mode here instead of the OneTime used by the decimal flag, because a precision that depends on, say, a selected currency should follow its source.

Tests should fix the culture explicitly and pin down the cases above: trimming at 2, the dropped separator at 0, the comma culture, and untouched text at the default. They should also cover tightening the limit on an entry that already holds text, and removing it again so that "12.345" is accepted once more. One boundary is worth stating: the code counts characters after the separator, not only digits, so it suits numeric entries rather than free text.

@@ -1,10 +1,14 @@
 /*
- * Declares two attached boolean properties for Entry. Each can be read and set through plain
+ * Declares two attached boolean properties for Entry, and an integer one, MaxDecimalDigits, that
+ * is enforced right here in shared code and so has static accessors only, with no platform
+ * configuration form. Each boolean property can be read and set through plain
  * static Get/Set accessors or through fluent platform-specific extensions, so it can be set on the
  * element directly or via its On<iOS>() / On<Android>() configuration. The punctuation flag is
  * reachable only from the iOS configuration and the decimal flag only from the Android one. The
  * configuration getters and setters just forward to the static accessors on config.Element.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Unlike the punctuation flag, this defaults to true, so decimals stay enabled unless set
-        /// to false.
+        /// to false. How many decimal digits are kept is a separate matter, see
+        /// <see cref="MaxDecimalDigitsProperty"/>.
         /// </summary>
         public static readonly BindableProperty EnableDecimalForNumericProperty = BindableProperty.Create("EnableDecimalForNumeric", typeof(bool), typeof(Entry), true, BindingMode.OneTime);
 
@@ -55,5 +60,49 @@
             SetEnableDecimalForNumeric(config.Element, value);
             return config;
         }
+
+
+        /// <summary>
+        /// Number of characters kept after the current culture's decimal separator. Zero drops the
+        /// separator as well; a negative value, the default, means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxDecimalDigitsProperty = BindableProperty.Create("MaxDecimalDigits", typeof(int), typeof(Entry), -1, propertyChanged: OnMaxDecimalDigitsChanged);
+
+        public static int GetMaxDecimalDigits(BindableObject element) => (int)element.GetValue(MaxDecimalDigitsProperty);
+
+        public static void SetMaxDecimalDigits(BindableObject element, int value) => element.SetValue(MaxDecimalDigitsProperty, value);
+
+        private static void OnMaxDecimalDigitsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is Entry entry)) return;
+
+            entry.TextChanged -= OnLimitedTextChanged;
+            if ((int)newValue < 0) return;
+
+            entry.TextChanged += OnLimitedTextChanged;
+            TrimDecimalDigits(entry, (int)newValue);
+        }
+
+        private static void OnLimitedTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = (Entry)sender;
+            TrimDecimalDigits(entry, GetMaxDecimalDigits(entry));
+        }
+
+        private static void TrimDecimalDigits(Entry entry, int limit)
+        {
+            var text = entry.Text;
+            if (string.IsNullOrEmpty(text)) return;
+
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0) return;
+
+            var fractionStart = index + separator.Length;
+            if (limit == 0)
+                entry.Text = text.Substring(0, index);
+            else if (text.Length - fractionStart > limit)
+                entry.Text = text.Substring(0, fractionStart + limit);
+        }
     }
 }
